A tooltip shown without a placement offset can still appear shifted. If the same object showed an earlier tooltip that did need an offset, the anchor stays where that one left it, so the result depends on what was shown before. Each tooltip should sit where its own placement calls for, including on objects whose anchor was positioned by hand in the scene.

The anchor is kept in tooltipAnchor and outlives any single tooltip, but once it exists its position is only written when offset differs from Vector3.zero. In that case localPosition is overwritten with the offset. When the offset is zero nothing happens at all, and the existing comment admits that an offset from an earlier show stays in place. So a show that wants no adjustment inherits whatever the previous one did. The offset probably varies with where the object sits on screen, which means anything that scrolls or moves can run into this.

The obvious fix is to assign offset unconditionally, so that zero resets the anchor. I don't want that. tooltipAnchor is a public field, so an anchor can be assigned from the scene with its own local position, and writing zero would pull it to its parent's origin even if this code had never touched it. The comment about not moving the anchor when nothing was adjusted probably warns about exactly that. What is really needed is to undo our own move and nothing else, so I remember the position the anchor had before the first offset and put it back when a later show has none.

Take an anchor at (0, 0, 0), a first show with offset (0, 20, 0) and a second with zero. Today the anchor goes to (0, 20, 0) and stays there for the second tooltip. With the rest position remembered, the second show returns it to (0, 0, 0). For an anchor placed by hand at (5, 10, 0), the same sequence leaves it at (0, 20, 0) today, and afterwards it ends at (5, 10, 0). If the first show has a zero offset, the anchor is left alone both before and after.

Two nonzero offsets in a row must not record the first offset as the rest position, so the position is captured only when the current anchor is not already the moved one. I track the anchor object itself instead of a flag, because tooltipAnchor can be replaced or destroyed and recreated; a flag would then apply the old anchor's position to a new one. After restoring, the reference is cleared, so a later offset captures the position afresh. The nonzero case still assigns the plain offset, not one relative to the rest position, since changing that would shift tooltips that already look right.

The anchor still has to be read after the tooltip is created, because creation is what may bring it into existence. The subclasses that override CreateTooltip go through GetOrCreateAnchor as well, so they benefit without any change. A test should show with an offset and then without one, on both a created and a preassigned anchor, and check localPosition each time. It should also cover two different offsets followed by none, and an anchor swapped between shows, where the new one must keep its own position.

@@ -32,6 +32,10 @@
 	public SVTooltip.ANCHOR_DIRECTION anchorDirection;
 	public GameObject tooltipAnchor = null;
 	protected SVTooltip _tooltip = null;
+	
+	// The anchor that currently carries a placement offset, and the local position it had before.
+	private GameObject _movedAnchor = null;
+	private Vector3 _anchorRestPosition = Vector3.zero;
 	
 	[BindableProperty(BindableProperty.PropertyType.Property)]
 	public string localizedTextProperty;
@@ -187,12 +191,26 @@
 			}
 
 			// Don't move the anchor if we didn't adjust because it goes screwy. 
-			if(tooltip != null && offset != Vector3.zero)
-			{
-				// The anchor is moved only after CreateTooltip, because that call creates it
-				// through GetOrCreateAnchor if it does not exist yet. A zero offset leaves any
-				// offset from an earlier show in place.
-				tooltipAnchor.transform.localPosition = offset;
+			// The exception is an anchor that an earlier show moved: it goes back to where it was.
+			if(tooltip != null)
+			{
+				// The anchor is handled only after CreateTooltip, because that call creates it
+				// through GetOrCreateAnchor if it does not exist yet.
+				if(offset != Vector3.zero)
+				{
+					// Remember the rest position once, not the offset of a previous show.
+					if(_movedAnchor != tooltipAnchor)
+					{
+						_anchorRestPosition = tooltipAnchor.transform.localPosition;
+						_movedAnchor = tooltipAnchor;
+					}
+					tooltipAnchor.transform.localPosition = offset;
+				}
+				else if(_movedAnchor != null && _movedAnchor == tooltipAnchor)
+				{
+					tooltipAnchor.transform.localPosition = _anchorRestPosition;
+					_movedAnchor = null;
+				}
 			}
 		}
 
